When connecting to Photon fails and the search for players starts over, only the log says so. The searching screen should be able to learn that a retry is beginning and how many more remain, so it can explain the longer wait to the player.

When the connection attempt ends in `PhotonError` and `retrySearchAttempts` is above zero, the loop writes an error to the log, lowers the counter and carries on towards a new search. Nothing else is told. `SearchingViewController` already subscribes to `OnGameSearchEvent`, but the retry itself raises nothing there, so at best the screen probably sees the search states begin again with no hint why.

A new `SearchState` value would be the obvious alternative, but that enum is shared, and any listener that switches over it would suddenly receive a state it does not know. It also has no room for the number of attempts left. A separate event, `OnGameSearchRetryEvent`, carries that number and leaves existing subscribers with exactly what they get now. I raise it right after the counter drops, so the value means retries still available after this one, and before `isDisconnectingBeforeRetry` is set.

With `retrySearchAttempts` at 1 and a `PhotonError`, the present lines log the message and go on silently; the new lines also raise the event with 0. With the counter at 0 the loop is never entered, so there is no event and the failure is handled as before. The same holds for any response other than `PhotonError`.

The delicate case is a listener that cancels the search from inside the event. Cancelling probably stops the coroutines, but the running one still continues to its next yield, which would set the disconnect flag for a retry nobody wants. Checking `IsStartingGame` straight after the event ends the routine there. That check does not cover a listener that starts a new game within the same call, so the event's comment rules that out. A test should pin down one event with value 0 for a single failed connection, none when the counter starts at 0, and no further search after a cancel from the listener.

@@ -6,6 +6,13 @@
 public class GameStarter : SingleSceneSingleton<GameStarter>
 {
 	public event Action<SearchState> OnGameSearchEvent;
+
+	/// <summary>
+	/// Raised when a photon error makes the search start over, with the number of retries still
+	/// available after this one. Listeners may cancel the search from here, but must not start a
+	/// new game before the event returns.
+	/// </summary>
+	public event Action<int> OnGameSearchRetryEvent;
 
 	public bool IsStartingGame { get; private set; }
 
@@ -255,6 +262,18 @@
 		{
 			Debug.LogError("Got photon error trying to connect to photon, restarting searching for players " + retrySearchAttempts + " more time(s)");
 			retrySearchAttempts--;
+
+			if (OnGameSearchRetryEvent != null)
+			{
+				OnGameSearchRetryEvent(retrySearchAttempts);
+
+				// A listener may have cancelled the search. This coroutine would still run on to its
+				// next yield, so stop here before preparing a retry nobody wants.
+				if (!IsStartingGame)
+				{
+					yield break;
+				}
+			}
 
 			// Set this flag to make sure OnLocalPlayerDisconnected doesn't also get called
 			isDisconnectingBeforeRetry = true;
